The forced garbage collection should run on every 120th call of the background task, but it does not keep to that. The first collection only happens on the 121st call. If anything throws during a collection, the counter stays at its limit, so every following call attempts another full blocking collection, and the statistic can be left started without being stopped. A failure after the counter has been reset also delays the next collection by one call. Please make the interval exactly 120 calls from the start, whether or not a collection succeeds, and always stop a statistic that was started.

The background task keeps its schedule in m_Counter and compares it with 120 before it increments it. The comment above the check admits the consequence: call 1 sees 0, and only the 121st call sees 120 and collects. After that, the reset to 0 followed by the increment leaves 1, so later collections do come every 120 calls. The header promises a collection every 120 calls, and the first interval breaks that promise by one.

The more serious problem is where the reset stands. m_Counter = 0 comes after Statistic.Start(), both GC.Collect() calls and GC.WaitForPendingFinalizers(). If any of these throws, control goes to the catch with m_Counter still at 120, and the increment at the end of the try block is skipped as well. The next call therefore passes the check again and starts another full collection. A failure that persists turns an occasional expensive operation into one on every call. GC.Collect() itself rarely throws, but Statistic comes from elsewhere in the program and probably can.

Statistic.Stop() has the same weakness. It is only reached when the collection finishes normally, so an exception between Start() and Stop() leaves the measurement open, and the next attempt calls Start() on it again. What a second Start() does to the recorded figures still has to be checked in the statistic's implementation, but one Start() should be matched by one Stop() in any case.

I want to count the call first, then compare, and put the counter back to 0 as the first action inside the branch. With that order the schedule no longer depends on anything that can fail. Keeping the check before the increment and starting the counter at 1 would correct the first interval, but it would do nothing about the failure path. Moving only the reset upwards would leave the increment at the end, where an exception still skips it. Counting first solves both problems, and the increment at the end of the try block goes away.

For the statistic, a finally block around the collection is enough. Start() stays outside the inner try, so if Start() itself throws, Stop() is not called for a measurement that never began. The "GC All : " message stays after the finally block, so it is still written only after a collection that completed, and the order of Stop() and then AddLog is the same as today. The elapsed time is still taken from startime.

On the normal path, call 120 sees 119 today, does not collect and leaves 120, and call 121 collects. With the new order, call 120 raises the counter from 119 to 120, collects and leaves 0, and the next collection falls on call 240. Now suppose Statistic.Start() throws at the first collection. Today call 121 fails with the counter at 120, and calls 122, 123 and so on all try again. With the new order, call 120 fails with the counter already at 0, call 121 leaves it at 1, and the next attempt is call 240.

An exception from the AddLog call is a milder case. Today the counter is already 0 by then, but the skipped increment means that the next collection comes 121 calls later instead of 120. Once the count is taken at the top, this drift disappears. The visible effects are that the whole schedule moves one call earlier and that a failed collection is no longer repeated immediately. I accept the second effect on purpose, because the collection is only periodic housekeeping. The header should state both rules, and the limit deserves a named constant with a comment that says what it counts.

A test needs a fake statistic. It should pin down that Start() is not called during the first 119 calls, that it is called on call 120, and that it is called again on call 240. A second test should let Start() throw at the first collection and check that call 121 makes no new attempt and that Stop() was not called. The finally path is harder to provoke, because GC offers no easy way to inject an exception, so I would rely on review there.

@@ -1,6 +1,7 @@
 /*
- * Forces a full garbage collection from the periodic background task every 120 calls, timing it
- * with the statistic and logging the elapsed milliseconds. Initialize does nothing and always
+ * Forces a full garbage collection from the periodic background task on every 120th call, timing it
+ * with the statistic and logging the elapsed milliseconds. After a failed collection the next
+ * attempt also comes 120 calls later. Initialize does nothing and always
  * returns OK.
  */
 using System;
@@ -12,6 +13,8 @@
     internal class GarbageCollectorConfig : ILogicGarbageCollectorConfig, ILogicNonGuiWorkingTask
     {
         #region Attributs
+        // Number of BackgroundTask calls from one forced collection to the next.
+        private const Int32 CallsPerCollection = 120;
         private Int32 m_Counter;
         private String m_LogType = "Initializer";
         #endregion
@@ -44,26 +47,32 @@
         {
             try
             {
-                // The check runs before the increment. Call 1 sees 0 and leaves the counter at 1,
-                // and the 121st call sees 120 and collects. The reset plus the increment then
-                // leave 1, so collections follow every 120 calls.
-                if (m_Counter >= 120)
+                // The call is counted before the check, so the 120th call collects. The counter
+                // goes back to 0 before the collection starts, so an exception further down
+                // cannot leave it at the limit and make every later call collect again.
+                m_Counter++;
+                if (m_Counter >= CallsPerCollection)
                 {
+                    m_Counter = 0;
                     Statistic.Start();
                     DateTime startime = DateTime.Now;
 
-                    GC.Collect();
-                    // Collect, wait for finalizers, then collect again, so objects released by
-                    // finalizers after the first pass are reclaimed by the second.
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
+                    try
+                    {
+                        GC.Collect();
+                        // Collect, wait for finalizers, then collect again, so objects released by
+                        // finalizers after the first pass are reclaimed by the second.
+                        GC.WaitForPendingFinalizers();
+                        GC.Collect();
+                    }
+                    finally
+                    {
+                        // Every started measurement is stopped, even when the collection fails.
+                        Statistic.Stop();
+                    }
 
-                    m_Counter = 0;
-                    Statistic.Stop();
                     InfraStaticPublic.Instance.Log.AddLog("MISCELLANEOUS", "GC All : " + (DateTime.Now - startime).TotalMilliseconds);
                 }
-
-                m_Counter++;
             }
             catch (Exception exception)
             {
